The designer window unlocks too early while a drawing is still running. Profile, path and point drawing are judged separately, so a change in one can release the tree, buttons and OK/Cancel while another is active, and a drawing-state change with no active design throws. The 3D view can also be chosen mid-drawing, which hides the surface being drawn on, and a drawing begun with the 3D view in front leaves the 2D view there afterwards. The window should stay locked until no drawing remains, keep the 2D view visible meanwhile, and then return to the 3D view unless the user picked another layout.

The window has one lock for drawing, but two separate pieces of logic decide whether it should be on. In _VM_PropertyChanged, a property name containing "DrawMode" leads to a check of Profile.DrawMode and Path.DrawMode, while a name containing "DrawPointMode" leads to a check of Profile.DrawPointMode alone. Each branch ends in either EnableDrawMode or ResumeDefaultMode, so each can release a lock that the other still needs.

A concrete case shows it. Suppose Profile.DrawPointMode is true, Profile.DrawMode and Path.DrawMode are both false, and a notification named "DrawMode" arrives. Today the first branch evaluates false || false and calls ResumeDefaultMode, although point drawing is still active. The opposite case fails too: with Path.DrawMode true, a "DrawPointMode" notification that finds Profile.DrawPointMode false also unlocks the window.

The consequences go beyond a few re-enabled buttons. ResumeDefaultMode sets Mode to DEFAULT, and the comment on Mode says that OnKeyUp and the tab-change guard read it. After an early release, those two probably stop treating the window as drawing, so cancelling by keyboard and blocking a tab switch would both be lost at the moment they matter.

The cause is that the name of the changed property picks which flags get looked at. The name should only say that something about drawing has changed; the answer should come from the whole state. So I keep the name test as a filter and move the decision into a small IsDrawing method that combines the three flags. In the first case above it returns true because of DrawPointMode, and EnableDrawMode runs. In the second it returns true because of Path.DrawMode.

I consider leaving the two branches and adding the missing flag to each condition. That would work, but both branches would then hold the same expression and the same pair of calls, and a later drawing flag could again be added to only one. The present first condition already tests "DrawMode" twice with an or, which looks like a second name that was meant to differ. One filter naming both strings settles that. The second name is needed, because "DrawPointMode" does not contain the substring "DrawMode".

The handler also dereferences ActiveTunnelDesign directly, and its own comment says it expects an active design. If a flag changes while no design is active, it throws. No active design means there is nothing to draw, so IsDrawing returns false and the window goes to its default state. I treat a missing Profile or Path the same way for its own part of the answer, so a design that lacks one of them can still report drawing on the other.

The second gap is the view. EnableDrawMode brings the 2D view forward, but nothing in that method stops the user from picking the 3D view afterwards. View3DToFront hides the 2D control outside split view, which takes away the surface the drawing happens on while OK and Cancel stay disabled. Turning off CAD3DViewButton while drawing closes that route. I leave the 2D and split choices usable, since both keep the 2D control on screen and a split view can be useful during a drawing.

Disabling the button is not quite enough, because TunnelDesignSelectedItemChanged also calls View3DToFront when a path item becomes selected. The tree is disabled while drawing, but a selection can still be set from code. A return in View3DToFront when Mode is DRAW keeps the 2D control visible whoever asks. The guard alone would not do either: a clicked view button would probably show as checked without the view changing. The two belong together, and the comment beside the selection logic has to mention the drawing case.

The third gap is what happens at the end. Path items show the 3D view, so a path drawing can start with CAD2DDraw hidden. EnableDrawMode swaps the views, and ResumeDefaultMode re-enables the controls but never swaps them back. The user finishes with the path item selected and the 2D view in front, which is not the layout that selection gave them.

To put that right I record, when drawing starts, whether the 2D control is hidden. With the 3D view in front, CAD2DDraw.Visibility is Hidden, so ShowView3DAfterDraw becomes true, and ResumeDefaultMode calls View3DToFront once the lock is gone. With the 2D view or the split view showing, the 2D control is Visible, the field is false and the layout stays as it is. I read the control's visibility rather than the button's checked state, because visibility is the thing being restored.

Timing matters in EnableDrawMode. It can run several times during one drawing, since every drawing notification leads there while any flag is set. On the second call the 2D view is already in front, so recording again would overwrite true with false. I therefore record only when Mode is not yet DRAW, before Mode is assigned. On the way out, ResumeDefaultMode sets Mode to DEFAULT first, so the new guard in View3DToFront does not block the restore.

An explicit choice made during drawing should win over the remembered one. If the user switches to split view, View3DToFront already returns early and the split layout survives. If they then choose the 2D view, CAD2DViewButton_Click clears the field, so the end of drawing does not pull the 3D view forward against their wish. ResumeDefaultMode also clears the field before restoring, so a later notification with no drawing active does not move the view again.

There is one thing I still want to check by hand. The restore hides the 2D control from inside a property notification, which probably fires while that control is finishing its own action. Hiding it at that point should be harmless, because the view methods only set visibility, grid placement and a view button's checked state, but it deserves a try with both a completed and a cancelled path drawing.

A test should pin down the mixed-flag cases: point drawing on with a "DrawMode" notification keeps the window locked, and clearing the last flag unlocks it. It should cover a notification with no active design, which must leave the window in DEFAULT without throwing. For the views, it should start a drawing from the 3D view, raise a second drawing notification, confirm that the 2D control stays visible and the 3D button is disabled, and then find the 3D view back in front. The same run with split view, and with the 2D view chosen midway, should leave those layouts alone. In edit mode the property buttons must remain disabled after drawing, so I leave that rule as it stands.

@@ -54,6 +54,12 @@
         private bool IsCAD3DViewInitialized;
 
         /// <summary>
+        /// True while a drawing runs that started with the 3D view in front. ResumeDefaultMode
+        /// reads it to bring that view back. Picking the 2D view by hand clears it.
+        /// </summary>
+        private bool ShowView3DAfterDraw;
+
+        /// <summary>
         /// Backing fields for the command properties below. Each is created on first access, so
         /// bindings get the same instance every time.
         /// </summary>
@@ -354,8 +360,8 @@
             if (e.NewItem != null)
             {
                 // Profile items show the 2D view, path items the 3D view, and BCS sequences the 2D
-                // view. Any other item type leaves the layout as it is, and in split view these
-                // calls change nothing.
+                // view. Any other item type leaves the layout as it is. In split view these calls
+                // change nothing, and while drawing View3DToFront changes nothing either.
                 if (e.NewItem is ProfileGeometryViewModel)
                     View2DToFront();
                 else if (e.NewItem is PathGeometryViewModel)
@@ -575,6 +581,8 @@
 
         private void CAD2DViewButton_Click(object sender, RoutedEventArgs e)
         {
+            // The user's own choice wins over the view remembered when drawing started.
+            ShowView3DAfterDraw = false;
             View2DToFront();
         }
 
@@ -901,51 +909,63 @@
         }
 
         /// <summary>
-        /// Matches on substrings of the property name, so any name containing "DrawMode" goes to
-        /// the first branch. Draw mode is on if either the profile or the path of the active design
-        /// is drawing. The handler dereferences ActiveTunnelDesign, Profile and Path directly, so
-        /// it expects an active design whenever these properties change.
+        /// Matches on substrings of the property name. The name only tells that some drawing flag
+        /// changed; whether the window is locked depends on all flags together, so the end of one
+        /// kind of drawing does not unlock the window while another is still active.
         /// </summary>
         void _VM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Contains("DrawMode") || e.PropertyName.Contains("DrawMode"))
-            {
-                if (_VM.ActiveTunnelDesign.Profile.DrawMode || _VM.ActiveTunnelDesign.Path.DrawMode)
-                {
-                    EnableDrawMode();
-                }
-                else
-                {
-                    ResumeDefaultMode();
-                }
-            }
-
-            else if (e.PropertyName.Contains("DrawPointMode"))
-            {
-                if (_VM.ActiveTunnelDesign.Profile.DrawPointMode)
-                {
-                    EnableDrawMode();
-                }
-                else
-                {
-                    ResumeDefaultMode();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Either DRAW or DEFAULT. OnKeyUp and the tab-change guard read it.
+            if (!e.PropertyName.Contains("DrawMode") && !e.PropertyName.Contains("DrawPointMode"))
+                return;
+
+            if (IsDrawing())
+            {
+                EnableDrawMode();
+            }
+            else
+            {
+                ResumeDefaultMode();
+            }
+        }
+
+        /// <summary>
+        /// True if the profile or the path of the active design is being drawn, including point
+        /// drawing on the profile. Without an active design nothing can be drawn.
+        /// </summary>
+        private bool IsDrawing()
+        {
+            var design = _VM.ActiveTunnelDesign;
+            if (design == null)
+                return false;
+
+            bool isProfileDrawing = design.Profile != null &&
+                (design.Profile.DrawMode || design.Profile.DrawPointMode);
+            bool isPathDrawing = design.Path != null && design.Path.DrawMode;
+
+            return isProfileDrawing || isPathDrawing;
+        }
+
+        /// <summary>
+        /// Either DRAW or DEFAULT. OnKeyUp, the tab-change guard, EnableDrawMode and View3DToFront
+        /// read it.
         /// </summary>
         internal ActionMode Mode { get; private set; }
 
         /// <summary>
-        /// Locks the tree, the sequence heading, the property buttons and OK/Cancel so only the
-        /// drawing area stays usable. It then brings the 2D view forward, which changes nothing in
-        /// split view.
+        /// Locks the tree, the sequence heading, the property buttons, OK/Cancel and the 3D view
+        /// button, so the drawing area stays usable and cannot be hidden. It then brings the 2D
+        /// view forward, which changes nothing in split view. It may be called repeatedly during
+        /// one drawing.
         /// </summary>
         void EnableDrawMode()
         {
+            // Only the first call may record the view; on later calls the 2D view is already in
+            // front.
+            if (Mode != ActionMode.DRAW)
+                ShowView3DAfterDraw = CAD2DDraw.Visibility != Visibility.Visible;
+
             Mode = ActionMode.DRAW;
+            CAD3DViewButton.IsEnabled = false;
             TunnelDesignsTreeListControl.IsEnabled = false;
             SequenceHeading.IsEnabled = false;
             PropertyButtons.IsEnabled = false;
@@ -966,6 +986,14 @@
             OkayCancelButtonStackPanel.IsEnabled = true;
             SequencingTabControl.UpdateLayout();
             SequencingTabControl.UpdateViewProperties();
+            CAD3DViewButton.IsEnabled = true;
+
+            // Mode is DEFAULT again at this point, so View3DToFront is no longer blocked.
+            if (ShowView3DAfterDraw)
+            {
+                ShowView3DAfterDraw = false;
+                View3DToFront();
+            }
         }
 
         /// <summary>
@@ -986,10 +1014,14 @@
 
         /// <summary>
         /// Mirror of View2DToFront: the 3D view takes both rows and the 2D control is hidden,
-        /// except in split view.
+        /// except in split view. While drawing it returns without changes, because the 2D control
+        /// is the drawing surface.
         /// </summary>
         private void View3DToFront()
         {
+            if (Mode == ActionMode.DRAW)
+                return;
+
             if (SplitViewButton.IsChecked == true)
                 return; // no need if we are already split
 
